When a codebook's stored SELECT is more than a simple one, user filters land in the wrong part of the statement. If it has both GROUP BY and ORDER BY, conditions go in after the grouping. If it has a subselect, a derived table or a column such as `valid_from`, the code misjudges whether a WHERE already exists, so a second WHERE or a stray AND makes the SQL invalid. Filters should join the main query's own WHERE clause, ahead of any grouping, union or ordering, whatever nested queries, text literals or column names contain. Simple statements should behave as they do now.

The code takes a stored SELECT and works out two things from its text: where the tail starts, meaning ORDER BY, GROUP BY or UNION, and whether the remaining part already has a WHERE. The second answer decides between appending " AND " and " WHERE " before the filter conditions, which presumably follow directly after. Both answers come from plain substring searches, and those have no notion of nesting, literals or word boundaries.

The tail search has an ordering mistake as well. It looks for ORDER BY first and tries GROUP BY, then UNION, only when the previous search finds nothing. With `FROM vas.a GROUP BY kod ORDER BY kod` the present lines give 24, the position of ORDER BY, so GROUP BY stays in the part the conditions are attached to and the result reads `GROUP BY kod WHERE ...`. The correct cut is 11, where GROUP BY begins. What matters is whichever of the three comes first in the text, not which one is tried first.

The WHERE test goes wrong in both directions because it only inspects the text after the last FROM. For `FROM vas.a WHERE id IN (SELECT id FROM vas.b)` that text is `FROM vas.b)`, which contains no WHERE, so a second " WHERE " is appended. For `FROM (SELECT kod FROM vas.a WHERE typ = 1) t` the last FROM belongs to the derived table and its WHERE is found, so " AND " is appended to a main query that has no WHERE at all. A column called `valid_from` causes the first failure without any subselect, since its last four letters count as FROM.

I want one private helper, `FindSqlKeyword`, that returns the first position of a keyword belonging to the main query, or -1. It walks over regex matches of four things: a complete quoted literal, an opening parenthesis, a closing parenthesis, and the keyword as a whole word. Parentheses move a depth counter, literals are consumed and ignored, and a keyword counts only at depth zero. An underscore is a word character, so `valid_from` or `union_id` no longer matches. For the examples above it finds GROUP BY at 11, finds the outer WHERE at 11 in the subselect case, and returns -1 for the derived table, which leads to " WHERE ".

Taking the smallest of three `IndexOf` results would repair the grouping case, but it would still cut a derived table in half at an inner UNION or ORDER BY. Searching for the first FROM instead of the last would just swap one wrong guess for another, because the WHERE of a derived table would still be seen. Once the tail is found at the top level, FROM is not needed: a WHERE at depth zero in the remaining part is the main query's own. A full SQL parser would be far more than this decision needs.

Some details need care. ORDER and BY may be separated by more than one whitespace character, so the pattern uses `\s+` rather than a single space. A doubled apostrophe inside a literal reads as two adjacent literals, which is harmless. The search ignores case, as today, and I add `CultureInvariant` so that the letter I in UNION does not depend on the server's culture.

One result changes beyond repairing broken SQL. A statement with both UNION and ORDER BY is split at ORDER BY today, so conditions attach to the last branch; now the split is at UNION and they attach to the first, as already happens for a UNION without ORDER BY. Filtering every branch would be a separate feature. I also leave alone an existing condition with a top-level OR, which " AND " binds to only partly; that is a question of precedence, not of finding clauses.

Tests should pin the three example statements, a WHERE condition on `valid_from`, a derived table with an inner UNION, and a literal containing a keyword, such as `'order by'`. Two plain cases, one with a simple WHERE and one without, should confirm that " AND " and " WHERE " are still chosen as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.ControlsLogic.Interface;
@@ -46,12 +47,8 @@
 				whereSql = whereSql.Substring(0, whereIndex) + "WHERE" + whereSql.Substring(whereIndex + 5);
 				whereSearchStart = whereIndex + 5;
 			}
-			// Nalezení konce sql (použito pro ORDER BY, GROUP BY, UNION).
-			var orderByIndex = whereSql.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
-			if (orderByIndex < 0)
-				orderByIndex = whereSql.IndexOf("GROUP BY", StringComparison.OrdinalIgnoreCase);
-			if (orderByIndex < 0)
-				orderByIndex = whereSql.IndexOf("UNION", StringComparison.OrdinalIgnoreCase);
+			// Nalezení konce sql (první výskyt ORDER BY, GROUP BY nebo UNION v hlavním dotazu).
+			var orderByIndex = FindSqlKeyword(whereSql, @"ORDER\s+BY|GROUP\s+BY|UNION");
 			string orderBySql;
 			if (orderByIndex >= 0)
 			{
@@ -61,9 +58,7 @@
 			else
 				orderBySql = string.Empty;
 			// Doplnění "where" klauzule do sql
-			var fromIndex = whereSql.LastIndexOf("FROM", StringComparison.OrdinalIgnoreCase);
-			string fromSql = fromIndex > 0 ? whereSql.Substring(fromIndex) : whereSql;
-			if (fromSql.Contains("WHERE", StringComparison.OrdinalIgnoreCase))
+			if (FindSqlKeyword(whereSql, "WHERE") >= 0)
 				whereSql += " AND ";
 			else
 				whereSql += " WHERE ";
@@ -190,6 +185,38 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Najde první výskyt klíčového slova v hlavním dotazu.
+		/// Přeskakuje obsah závorek (vnořené dotazy), textové literály a části názvů sloupců.
+		/// </summary>
+		/// <param name="sql">Prohledávaný SQL příkaz.</param>
+		/// <param name="keywordPattern">Regulární výraz klíčového slova, varianty oddělené znakem |.</param>
+		/// <returns>Pozice klíčového slova, nebo -1 pokud v hlavním dotazu není.</returns>
+		private static int FindSqlKeyword(string sql, string keywordPattern)
+		{
+			string pattern = @"'[^']*'|[()]|\b(?:" + keywordPattern + @")\b";
+			int depth = 0;
+			foreach (Match match in Regex.Matches(sql, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+			{
+				switch (match.Value[0])
+				{
+				case '\'':
+					// textový literál se ignoruje
+					break;
+				case '(':
+					depth++;
+					break;
+				case ')':
+					depth--;
+					break;
+				default:
+					if (depth == 0)
+						return match.Index;
+					break;
+				}
+			}
+			return -1;
+		}
 		private GWhereBuilder VytvorFiltry(GFilter<FilterGinscisCiselnik>[] filters, GString sloupecKlic, GString sloupecHodnota) 
 		{
 			var sqlWhere = new GWhereBuilder();
